Required parameters of type Object, Dictionary or List show only their label. The row has a single cell, so it does not line up with the three-column table. Business entity list rows look just as unfinished: an empty "Available Parameters" cell with no explanation. These rows should fill all three columns and say plainly that such values cannot be entered in the debug view. Users should not be left looking for an editor that does not exist.

The table header declares three columns: the label, an empty middle column, and "Available Parameters". Most row kinds follow that layout. RenderLabelOnlyRow does not. It opens a tr, writes one td with the label and closes the row, so Object, Dictionary and List parameters produce a short row. In a bordered or striped Bootstrap table that row stops after the first column. RenderBusinessEntityListRow does emit three cells, but the last two come from one markup block, "<td></td><td></td>". Neither row tells the user why there is nothing to pick. From the outside, a missing editor and a rendering problem look the same.

Take an Object parameter named "Payload". Today the markup is a tr holding a single td with "Payload (Object)". After the fix the same row has the label cell, an empty middle cell, and a muted cell reading "Values of this type cannot be entered while debugging.". Now take a BusinessEntityList parameter "Orders" whose BusinessEntityName is "Order". Today it shows "Orders (BusinessEntityList) " with the italic "Order", then two blank cells. After the fix the last cell reads "Business entity lists cannot be selected while debugging.". The label cell is unchanged in both cases.

Both rows need the same tail: an empty middle cell and a message in the last cell. So I write it once as a small static helper that takes the builder, a starting sequence number and the message. I could instead hard-code a second markup string with the text inlined in each row, as the not-implemented row does. A helper keeps the two rows consistent and lets the message go through AddContent, which escapes it, rather than raw markup. The helper takes a base sequence number instead of its own literals. That works because each caller is already inside its own region and always passes the same constant. The label-only row continues from 3, and the list row continues from 6. Both stay above the numbers already used in their rows, so the sequences within each row still increase.

I leave the not-implemented row alone. It already fills three cells and already has its own message. The typed, data-source, textbox and business entity rows keep their editors exactly as they are. No callback changes and no Variable is written in the new cells, so what callers read back from RequiredParameters stays the same. The summary comment on RenderLabelOnlyRow says the row has a single cell and no available-parameter column. That becomes false, so it has to say that the row still has no editor but explains this in the last column. The comment above the list row's empty cells needs the same correction.

A render test should pin the layout down. For each of Object, Dictionary, List and BusinessEntityList, the rendered tr should contain exactly three td elements, the second one empty. The third should carry the text-muted class and the matching message text. A String row should still contain the dynamic textbox, to confirm the other kinds are untouched.

@@ -159,7 +159,8 @@
     }
 
     /// <summary>
-    /// The row has a single cell, so it carries no editor and no available-parameter column.
+    /// The row carries no editor. It still fills all three columns, and its available-parameter
+    /// column explains that values of this type cannot be entered here.
     /// </summary>
     private void RenderLabelOnlyRow(RenderTreeBuilder builder, ActionVariableMeta rpr)
     {
@@ -167,6 +168,7 @@
         builder.OpenElement(1, "td");
         builder.AddContent(2, GetLabel(rpr));
         builder.CloseElement();
+        RenderNoEditorCells(builder, 3, "Values of this type cannot be entered while debugging.");
         builder.CloseElement();
     }
 
@@ -247,8 +249,23 @@
         builder.AddContent(5, rpr.BusinessEntityName);
         builder.CloseElement();
         builder.CloseElement();
-        // Both remaining cells are emitted empty, so this row has no editor.
-        builder.AddMarkupContent(6, "<td></td><td></td>");
+        // This row has no editor. The last cell explains that entity lists cannot be chosen here,
+        // so the row does not look unfinished next to the other kinds.
+        RenderNoEditorCells(builder, 6, "Business entity lists cannot be selected while debugging.");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Fills the middle and available-parameter cells of a row that has no editor. The middle cell
+    /// stays empty like in every other row kind, and the message is shown muted in the last cell.
+    /// The caller passes the first free sequence number; the helper uses it and the next three.
+    /// </summary>
+    private static void RenderNoEditorCells(RenderTreeBuilder builder, int sequence, string message)
+    {
+        builder.AddMarkupContent(sequence, "<td></td>");
+        builder.OpenElement(sequence + 1, "td");
+        builder.AddAttribute(sequence + 2, "class", "text-muted");
+        builder.AddContent(sequence + 3, message);
         builder.CloseElement();
     }
 
